When face recognition matches several students, the selection popup shows only class and name. Two students with the same name in the same class therefore look identical, and the masked account that would tell them apart is built and then never used. The initials list can also fail on accounts shorter than six characters. Both popups should show the masked account the same way, and short accounts must not break the list.

Two handlers fill the duplicate popup. recLoginByInitial builds each row label from the class text, the name and an account with its last six characters replaced by asterisks. recLoginByFaceDetect builds the same masked string into encodedUserID, but its label stops after face.name, so the variable is never used. In a face login that returns several accounts, a click on a row closes the popup, fills the account field and asks for the password, and sends no login. A student who picks the wrong row of two identical labels then types their own password against someone else's account and gets the generic error. The initials list has the matching weakness. Its comment says accounts need at least six characters, or Substring throws. So a single short account in a reply aborts the whole list build with an ArgumentOutOfRangeException, and the popup never opens.

I want one masking rule for both lists. The obvious move is to append encodedUserID to the face label and leave the Substring expressions alone. That keeps two copies of a rule that crashes on short input. Instead I add a small private method, maskAccount, next to IsFaceMode. It returns the visible prefix plus six asterisks when the account is longer than six characters. Otherwise it returns one asterisk per character. Both loops call it and drop their own Substring. The face label then gets the same " " + masked account suffix that the initials label already has.

Here are some examples. "2019123456" gives "2019******" today in the initials list and still does. In the face list the row gains "2019******" after the name, where today it ends at the name. A six-character account gives "******" both before and after, because the prefix is empty. A five-character account such as "abc12" calls Substring(0, -1) today and throws. With the new method it becomes "*****", and the rest of the list still builds. An empty account gives an empty string.

Nothing sent to the server changes. The click handlers still use pinyin.account, pinyin.userID and face.account unmasked, and the masking only affects label text. The comment in recLoginByInitial that warns about Substring throwing becomes false, so I replace it with a short note pointing at the shared rule. The new method gets a doc comment giving the "2019******" example and the short-account behaviour. The layout of prefabName probably has room for the longer face label, since the initials rows already use the same prefab with the suffix. That should still be checked on a device.

A test of maskAccount should cover a ten-character account, which keeps its first four characters. It should cover exactly six characters, which gives six asterisks, and five characters, which gives five asterisks and no exception. It should also cover the empty string. A UI-level check would confirm that a face reply with two same-named entries produces two labels that differ in the masked suffix.

@@ -647,9 +647,8 @@
 
             foreach (BookMsg.PinyinInfo pinyin in response.listPinyin)
             {
-                // Replaces the last six characters with asterisks, so "2019123456" becomes
-                // "2019******". Accounts must have at least six characters, or Substring throws.
-                string encodedUserID = pinyin.account.Substring(0,pinyin.account.Length-6) + "******";
+                // The account is masked by maskAccount, the same way as in the face login list.
+                string encodedUserID = maskAccount(pinyin.account);
                 GameObject go = NGUITools.AddChild(gridName.gameObject, prefabName);
                 UILabel label = go.transform.Find("Name").GetComponent<UILabel>();
                 label.text =Global.getClass(pinyin.gradeNo,pinyin.classNo) +" "+pinyin.name +" "+ encodedUserID;
@@ -995,6 +994,21 @@
     }
 
     /// <summary>
+    /// Masks an account for the duplicate list by replacing its last six characters with
+    /// asterisks, so "2019123456" shows as "2019******". Accounts of six characters or fewer are
+    /// masked completely, one asterisk per character, so "abc12" shows as "*****".
+    /// </summary>
+    string maskAccount(string account)
+    {
+        int visible = account.Length - 6;
+        if (visible <= 0)
+        {
+            return new string('*', account.Length);
+        }
+        return account.Substring(0, visible) + "******";
+    }
+
+    /// <summary>
     /// The connection is closed at once. A non-zero result or an empty list offers a retry that
     /// restarts face detection. A single match fills the account field and asks for the password,
     /// and no login is sent. Several matches build the same popup as initials login, and a click on
@@ -1038,10 +1052,11 @@
 
             foreach (BookMsg.FaceDetectInfo face in response.listFaceDetect)
             {
-                string encodedUserID = face.account.Substring(0, face.account.Length - 6) + "******";
+                // The masked account tells apart students with the same name in the same class.
+                string encodedUserID = maskAccount(face.account);
                 GameObject go = NGUITools.AddChild(gridName.gameObject, prefabName);
                 UILabel label = go.transform.Find("Name").GetComponent<UILabel>();
-                label.text = Global.getClass(face.gradeNo, face.classNo) + " " + face.name;
+                label.text = Global.getClass(face.gradeNo, face.classNo) + " " + face.name + " " + encodedUserID;
 
                 UIEventListener.Get(go).onClick = (g) =>
                 {
